On the Maryland amended return reason screen, the Back button leaves at once, even when the user has typed an explanation that is not saved. Ask for confirmation before unsaved edits are abandoned, and let the user stay, so that a long explanation is not lost to one click.

cmdJALVOTIXBack_Click starts back navigation unconditionally. It sets BraneNo.gblnIsBackClicked to true and immediately calls XMLConnect.manageSessionHistory with "Retrieve", without looking at txtExplanation. The rest of the handler probably disposes this screen once the previous one is re-added. Callers open the screen with new OLTSTMDAmendedReason(), so a user who returns gets a fresh instance, and typed text that was never saved does not survive.

I want the question asked only when there is something to lose, and TextBox already tracks that through its Modified property. Modified becomes true when the user edits the box and stays false when code assigns Text before the control is shown, which is probably how the stored explanation is loaded. The alternative is to keep a copy of the loaded text and compare it on Back, but that needs another field and has to allow for trimming and upper-casing. The cost of Modified is that typing a letter and deleting it again still triggers the question, which I accept as harmless. Saving silently on Back would be worse, because it would store text the user has not chosen to save.

The check has to be the first thing in the handler. If the user decides to stay, gblnIsBackClicked must not be left true, and the session history must not have been consulted, since "Retrieve" may well alter it. The default answer is No, so pressing Enter by reflex keeps the text, and focus then goes back to the box. Clearing the box also counts as an edit and is asked about. The header comment describes the back button, so it needs to mention the question.

For example, if the user types "CORRECTED W-2 WAGES" and clicks Back, the handler today goes straight on to the history lookup. With the check, a Yes/No warning appears first: No returns with the text still in the box, and Yes continues as before. If the user opens the screen and clicks Back without typing, Modified is false and no question appears. A test should pin down both answers and the untouched case, and should confirm that gblnIsBackClicked is not set by the handler after No.

@@ -4,7 +4,9 @@
  * its result from ValidateInputs through VerifyAndSaveCustomerInfo to the click handler, so the
  * update and the move to the PDF forms screen happen only for non-blank text. On success the
  * screen adds the PDF forms screen to its parent and disposes itself. The optional back button
- * instead re-adds the previous screen named in session history.
+ * instead re-adds the previous screen named in session history. If the explanation was edited,
+ * it first asks whether to leave without saving, and stays on this screen unless the answer is
+ * yes.
  */
 using System;
 using System.Data;
@@ -53,6 +55,21 @@
         }
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            // Going back does not save, so edits made by the user would be lost. This has to run
+            // before the back flag and the session history are touched, so that staying here
+            // leaves both as they were.
+            if (txtExplanation.Modified)
+            {
+                DialogResult drLeave = MessageBox.Show(this,
+                    "The explanation has not been saved. Do you want to go back without saving it?",
+                    "Unsaved Explanation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (drLeave != DialogResult.Yes)
+                {
+                    txtExplanation.Focus();
+                    return;
+                }
+            }
             BraneNo.gblnIsBackClicked = true;
             string[] sessionResult = XMLConnect.manageSessionHistory("Retrieve", this.Name, "MD");
             if (sessionResult.Length > 0)//Indicates this page is part of History
